The sub-selector screen always lists every child item of the selection. The status icon shows which ones were approved, failed or never tried. On long selections the user has to scroll past items that are already passed to find the ones still pending, and there is no quick way to see only the approved ones either. Add a choice in the screen's options menu to show all items, only the pending ones, or only the approved ones. Tapping a row in a narrowed list must still open that row's own item. If the chosen view is empty, tell the user briefly instead of leaving a blank list.

Today the screen builds a `CustomListAdapter` once loading succeeds in `UiThreadDatosCargados`. The adapter's constructor points `items` straight at `FormSubSelector.CurrentSelector.SeleccionItems`, so every row the selector returns is shown, in the selector's order. Each row's status comes only from `GetView`. When `Veces` is above 0, `Aprobado` chooses between `ListaApto` and `ListaNoApto`. When `Veces` is 0, no icon is set. That icon is the only cue the user has, and it is the thing I want them to be able to filter on.

The natural place for the choice is the options menu. The screen's layout has only a title, a subtitle and the list. Adding a control there would mean changing the layout resource, which this task does not need. Menu items can be created in code with `IMenu.Add` and a title string. A checkable exclusive group then shows which of the three views is active. I use three fixed item ids and one group id, kept as private constants so that `OnOptionsItemSelected` can switch on them. `NovaActivity` may well have its own menu. `OnCreateOptionsMenu` and `OnPrepareOptionsMenu` therefore call the base first and only add to the menu or mark an item. `OnOptionsItemSelected` hands any id it doesn't own back to the base. Whether `NovaActivity` already uses ids 1 to 3 still has to be checked. If it does, the constants move.

I define the filter as a small enum nested in the activity, with the values Todos, Pendientes and Aprobados. It has to be public because `CustomListAdapter` is a public nested class, and its new constructor takes the filter as a parameter. A public constructor cannot expose a less accessible type.

The definition of "approved" has to match the icon the user sees, or the filter will contradict the list. An item counts as approved only when `Veces > 0 && Aprobado`, which is exactly the condition under which `GetView` shows `ListaApto`. Pendientes is everything else: items never attempted and items attempted but not approved. The two narrowed views are then an exact partition of the full list. An item can also have `Aprobado` true while `Veces` is 0. It shows no icon, so it belongs under Pendientes and not under Aprobados.

The filtering itself belongs in the adapter, because the adapter is what `listView_ItemClick` asks for the tapped item. I add a static helper, `Filtra`, that reads `CurrentSelector.SeleccionItems`. For Todos it returns that same list reference, so the default view behaves exactly as it does today. For the other two values it returns a new list with the matching items, keeping their relative order. Building a new list matters: removing items from `SeleccionItems` itself would corrupt the selector's data, which other screens reached through `LanzadorSelector` may rely on. A public `AplicaFiltro` swaps `items` and calls `NotifyDataSetChanged`, so the `ListView` redraws with the new count.

The existing single-argument constructor stays. It now simply chains to the new one with Todos, so any other code that builds this adapter with just an activity gets today's behaviour. The constructor comment about needing `CurrentSelector` to be set first is still true, because `Filtra` reads it. I reword that comment to say so.

Clicks need care. `listView_ItemClick` maps `e.Position` through `listAdapter.GetItemAtPosition`, which indexes `items`. Since `items` is now the filtered list, the tapped position always resolves to the row actually drawn there. A lookup straight into `SeleccionItems` would be wrong. Take five items: A (Veces 0), B (Veces 2, not approved), C (Veces 1, approved), D (Veces 3, approved) and E (Veces 0, Aprobado true). Today all five appear, and tapping position 2 launches C. With Pendientes the list is A, B, E. Position 2 is now E, and the adapter returns E's Id, which is right, whereas indexing the full list would have launched C. With Aprobados the list is C, D, and position 1 gives D. I extend the summary on `listView_ItemClick` to note that the position is relative to the list as currently filtered.

Timing is the other edge case. The menu can be opened while the wait indicator is still showing, before `UiThreadDatosCargados` has created the adapter. So the chosen filter lives in a field, `Filtro`, on the activity, not only inside the adapter. `CambiaFiltro` records the choice and returns early when `listAdapter` is null. `UiThreadDatosCargados` then builds the adapter with the current `Filtro`, so a choice made during loading is honoured once data arrives. If the communications check fails, no adapter is created, as today, and changing the filter afterwards only updates the field. Choosing the filter that is already active returns immediately and does not rebuild anything.

`OnPrepareOptionsMenu` marks the item that matches `Filtro` each time the menu opens. A small mapping from enum to menu id keeps that in one place, so the checkmark always reflects the field and never drifts from the list.

For the empty case I show a short `Toast` when a narrowing filter leaves no rows. This happens if nothing is pending yet, or nothing has been approved yet. An empty `ListView` with no explanation would look like a load failure. Todos never triggers the toast: an empty selection is the selector's own business and is not something this feature should start reporting. The check runs both after a filter change and after the adapter is first built, which covers a filter chosen during loading. `Toast` is in `Android.Widget`, which is already imported, and `IMenu` and `IMenuItem` come from the `Android.Views` import, so no new using is needed.

The menu titles and the toast text are Spanish literals. The file has no string resources of its own to reuse, and adding some would mean touching resource files outside this one. The strings are short user-facing labels, consistent with the Spanish comments already in the file. Moving them into resources later changes nothing here but the calls.

Several things stay exactly as they are. The behaviour when the user never opens the menu is unchanged: `Filtro` starts as Todos, the adapter gets the selector's own list reference, and `Count`, `GetView` and clicks work as before. `GetItem` and `GetItemId` still return the position within the adapter, which is now the filtered position. That is consistent with `GetItemAtPosition`. `OnCreate`, the `DatosCargados` subscription and the `RunOnUiThread` hop are untouched. The header comment of the class gains one sentence describing the menu filter, so it stays accurate.

A test should pin down the partition. Using the five-item example, Todos gives count 5 and the very same list instance as `SeleccionItems`. Pendientes gives A, B, E in that order, and Aprobados gives C, D. The counts of the two narrowed views always add up to the full count. It should check that `GetItemAtPosition(2)` under Pendientes returns E. It should also set a filter before loading completes and confirm that the adapter built afterwards is already narrowed. Finally, an all-pending selection under Aprobados should give count 0 and trigger the notice.

@@ -4,7 +4,7 @@
  * shows a wait indicator and calls CargaDatos. When DatosCargados fires, the work moves to the UI
  * thread, where the wait closes, the communications result is checked and a CustomListAdapter is
  * bound over the selector's SeleccionItems. Tapping a row passes that row's ItemSeleccion Id to
- * LanzadorSelector.
+ * LanzadorSelector. The options menu narrows the list to all, pending or approved items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,26 @@
         private CustomListAdapter listAdapter;  
         private ListView ListView1;
         /// <summary>
+        /// Which rows of SeleccionItems the list shows. Chosen from the options menu and kept on
+        /// the activity so a choice made while loading is applied when the adapter is built.
+        /// </summary>
+        private FiltroLista Filtro = FiltroLista.Todos;
+
+        private const int GrupoMenuFiltro = 1;
+        private const int MenuFiltroTodos = 1;
+        private const int MenuFiltroPendientes = 2;
+        private const int MenuFiltroAprobados = 3;
+
+        public enum FiltroLista
+        {
+            /// <summary>Every item of SeleccionItems, in its original order.</summary>
+            Todos,
+            /// <summary>Items never attempted, or attempted and not approved.</summary>
+            Pendientes,
+            /// <summary>Items attempted at least once and approved (the ListaApto icon).</summary>
+            Aprobados
+        }
+        /// <summary>
         /// Static so the nested CustomListAdapter can read SeleccionItems from it; it must be
         /// assigned before the adapter is constructed.
         /// </summary>
@@ -87,15 +107,16 @@
                 return;
 
             // Reached only after the communications check passed. The adapter takes its list from
-            // the static CurrentSelector set in OnCreate.
-            listAdapter = new CustomListAdapter(this);
+            // the static CurrentSelector set in OnCreate, narrowed by the current Filtro.
+            listAdapter = new CustomListAdapter(this, Filtro);
 
             ListView1.Adapter = listAdapter;
+            AvisaListaVacia();
         }
 
         /// <summary>
         /// Uses the tapped row's own ItemSeleccion Id, not the current selector's Id, when calling
-        /// LanzadorSelector.
+        /// LanzadorSelector. The position is relative to the list as currently filtered.
         /// </summary>
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -103,6 +124,84 @@
             LanzadorSelector(CurrentSelector, ItemSeleccion.Id, true);            
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            menu.Add(GrupoMenuFiltro, MenuFiltroTodos, 0, "Mostrar todos");
+            menu.Add(GrupoMenuFiltro, MenuFiltroPendientes, 1, "Solo pendientes");
+            menu.Add(GrupoMenuFiltro, MenuFiltroAprobados, 2, "Solo aprobados");
+            menu.SetGroupCheckable(GrupoMenuFiltro, true, true);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            IMenuItem Marcado = menu.FindItem(IdMenuDeFiltro(Filtro));
+            if (Marcado != null)
+                Marcado.SetChecked(true);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuFiltroTodos:
+                    CambiaFiltro(FiltroLista.Todos);
+                    return true;
+                case MenuFiltroPendientes:
+                    CambiaFiltro(FiltroLista.Pendientes);
+                    return true;
+                case MenuFiltroAprobados:
+                    CambiaFiltro(FiltroLista.Aprobados);
+                    return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private static int IdMenuDeFiltro(FiltroLista filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroLista.Pendientes:
+                    return MenuFiltroPendientes;
+                case FiltroLista.Aprobados:
+                    return MenuFiltroAprobados;
+                default:
+                    return MenuFiltroTodos;
+            }
+        }
+
+        private void CambiaFiltro(FiltroLista nuevo)
+        {
+            if (nuevo == Filtro)
+                return;
+
+            Filtro = nuevo;
+            // Before loading finishes there is no adapter yet; UiThreadDatosCargados builds it
+            // with the Filtro chosen here.
+            if (listAdapter == null)
+                return;
+
+            listAdapter.AplicaFiltro(Filtro);
+            AvisaListaVacia();
+        }
+
+        /// <summary>
+        /// Tells the user when a narrowing filter leaves no rows, so an empty list is not taken
+        /// for a failed load. Nothing is shown for Todos.
+        /// </summary>
+        private void AvisaListaVacia()
+        {
+            if (Filtro == FiltroLista.Todos || listAdapter == null || listAdapter.Count > 0)
+                return;
+
+            Toast.MakeText(this, "No hay elementos para este filtro", ToastLength.Short).Show();
+        }
+
         public class CustomListAdapter : BaseAdapter
         {
             private Activity context;
@@ -110,11 +209,16 @@
             public List<ItemSeleccion> items;
 
             public CustomListAdapter(Activity context)
+                : this(context, FiltroLista.Todos)
+            {
+            }
+
+            public CustomListAdapter(Activity context, FiltroLista filtro)
             {
                 this.context = context;
-                // Reads the list from the static FormSubSelector.CurrentSelector, so that field
-                // must already be set when the adapter is built.
-                this.items = FormSubSelector.CurrentSelector.SeleccionItems;
+                // Filtra reads the list from the static FormSubSelector.CurrentSelector, so that
+                // field must already be set when the adapter is built.
+                this.items = Filtra(filtro);
             }
 
             public override int Count
@@ -172,6 +276,36 @@
             {
                 return items[position];
             }
+
+            /// <summary>
+            /// Replaces the shown rows with those of SeleccionItems that match filtro and redraws.
+            /// </summary>
+            public void AplicaFiltro(FiltroLista filtro)
+            {
+                this.items = Filtra(filtro);
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Todos returns SeleccionItems itself. The other filters return a new list, so the
+            /// selector's own list is never modified. Approved means Veces above 0 and Aprobado,
+            /// the same rule GetView uses for the ListaApto icon.
+            /// </summary>
+            private static List<ItemSeleccion> Filtra(FiltroLista filtro)
+            {
+                List<ItemSeleccion> todos = FormSubSelector.CurrentSelector.SeleccionItems;
+                if (filtro == FiltroLista.Todos)
+                    return todos;
+
+                List<ItemSeleccion> resultado = new List<ItemSeleccion>();
+                foreach (ItemSeleccion item in todos)
+                {
+                    bool aprobado = item.Veces > 0 && item.Aprobado;
+                    if ((filtro == FiltroLista.Aprobados) == aprobado)
+                        resultado.Add(item);
+                }
+                return resultado;
+            }
         }
     }
 
